The body rows of the finished-product sheet are meant to look alike: thin borders on all sides, content font, text centred both ways. Today that look is spelled out separately for the blank spacer rows, the goods rows, the compose-group rows and the single-piece rows, so a formatting tweak has to be repeated four times, and a missed spot leaves neighbouring rows mismatched. Please have this shared look defined once for those four kinds of row. This is a tidy-up only: the generated workbook must look the same, and existing calls must keep working unchanged.

Four methods here open with the same piece of work. The one-argument createFinshProductEmptyRow and the three createFinshProductDataRow overloads, for GoodsData, ComposeGroup and SingleGroup, each ask the workbook for a new cell style, set the four borders to BorderStyle.Thin, attach fontContent and centre the content horizontally and vertically. Only then do they start creating cells. That is eight statements repeated four times to express one decision: what an ordinary body row looks like.

The trouble is not wrong output today, since all four copies agree. It is that nothing keeps them in agreement. Suppose someone changes the left border to a heavier line in the GoodsData overload only. Goods rows then get the heavier edge while group and piece rows keep Thin, and the compiler has nothing to say about it. The finished-product sheet builder is called once for sheet3 and once for sheet4 with the same goods and product lists, so such a slip would probably show up on both.

I want one private method, createFinshProductContentStyle, that takes the row, builds the style and returns it. Each of the four methods then assigns its local style variable from that call. Keeping the local variable name means the cell code that follows still reads the same, with cell_column1 and its neighbours taking style as before. Passing the IRow suits the callers, because each already has one in hand and reaches the workbook through row.Sheet.Workbook; the new method can do exactly that internally.

I considered folding the row height in as well, because the three data-row overloads all set HeightInPoints to 18 right before the style. I leave it where it is. The blank-row method does not set a height in its opening lines, so a shared method that touched the height would either alter blank rows or need a switch to avoid doing so. A method that only returns a style has a clearer job, and the comment in the GoodsData overload about overriding the caller's height stays next to the assignment it explains.

One small difference between the copies needs checking. The blank-row version sets the alignments first and the font last, while the data-row versions set the font before the alignments. These are independent properties of a style that no cell uses yet, so the order has no bearing on the finished style. I use the data-row order, since three of the four already follow it.

Take a goods row as an example. Under the present lines, the call sets the height to 18, creates one style with four Thin borders, fontContent and Center in both directions, and gives it to the cell in column 0. Under the new lines the height is still 18, the call to the new method creates one style with those same values, and column 0 receives it. For a blank spacer row, the present lines produce a style with the same borders, font and centring, and the new lines produce that too, with no height assignment appearing in that opening part.

I also keep the number of styles as it is. Three data rows create three of these styles now and will create three afterwards, because the new method makes a fresh one on every call. Handing one style to many rows would be a different change with its own questions about lifetime across workbooks, so it does not belong here. The method needs no try block of its own: every caller invokes it inside an existing one, so a failure while building the style still passes through the same catch as before.

No signature changes, so code that calls these overloads is unaffected. The existing tests that run creatExcelOfferSTemplate exercise the export and should keep passing untouched. If I were to pin the behaviour more tightly, I would read column 0 of a goods row, a group row, a piece row and a blank row, and assert Thin on each border, Center for both alignments and the same font on all four.

@@ -310,6 +310,22 @@
             }
         }
         /// <summary>
+        /// Creates the style shared by the blank, goods, group and piece rows: thin borders on all
+        /// four sides, content font, centred both ways. Every call adds a new style to the workbook.
+        /// </summary>
+        private static ICellStyle createFinshProductContentStyle(IRow row)
+        {
+            ICellStyle style = row.Sheet.Workbook.CreateCellStyle();
+            style.BorderLeft = BorderStyle.Thin;
+            style.BorderRight = BorderStyle.Thin;
+            style.BorderTop = BorderStyle.Thin;
+            style.BorderBottom = BorderStyle.Thin;
+            style.SetFont(fontContent);
+            style.Alignment = HorizontalAlignment.Center;
+            style.VerticalAlignment = VerticalAlignment.Center;
+            return style;
+        }
+        /// <summary>
         /// Builds a new bordered, centred, content-font style on each call and applies it to 12 new
         /// cells. Callers merge the row afterwards; it is used for the blank spacer rows.
         /// </summary>
@@ -317,14 +333,7 @@
         {
             try
             {
-                ICellStyle style = row.Sheet.Workbook.CreateCellStyle();
-                style.BorderLeft = BorderStyle.Thin;
-                style.BorderRight = BorderStyle.Thin;
-                style.BorderTop = BorderStyle.Thin;
-                style.BorderBottom = BorderStyle.Thin;
-                style.Alignment = HorizontalAlignment.Center;
-                style.VerticalAlignment = VerticalAlignment.Center;
-                style.SetFont(fontContent);
+                ICellStyle style = createFinshProductContentStyle(row);
                 // 创建单元格 
                 ICell cell_column1 = row.CreateCell(0);
                 cell_column1.CellStyle = style;
@@ -368,14 +377,7 @@
             {
                 // This overrides any height the caller set before the call.
                 row.HeightInPoints = 18;
-                ICellStyle style = row.Sheet.Workbook.CreateCellStyle();
-                style.BorderLeft = BorderStyle.Thin;
-                style.BorderRight = BorderStyle.Thin;
-                style.BorderTop = BorderStyle.Thin;
-                style.BorderBottom = BorderStyle.Thin;
-                style.SetFont(fontContent);
-                style.Alignment = HorizontalAlignment.Center;
-                style.VerticalAlignment = VerticalAlignment.Center;
+                ICellStyle style = createFinshProductContentStyle(row);
 
                 // 创建单元格
                 ICell cell_column1 = row.CreateCell(0);
@@ -463,14 +465,7 @@
             try
             {
                 row.HeightInPoints = 18;
-                ICellStyle style = row.Sheet.Workbook.CreateCellStyle();
-                style.BorderLeft = BorderStyle.Thin;
-                style.BorderRight = BorderStyle.Thin;
-                style.BorderTop = BorderStyle.Thin;
-                style.BorderBottom = BorderStyle.Thin;
-                style.SetFont(fontContent);
-                style.Alignment = HorizontalAlignment.Center;
-                style.VerticalAlignment = VerticalAlignment.Center;
+                ICellStyle style = createFinshProductContentStyle(row);
 
                 // 创建单元格
                 ICell cell_column1 = row.CreateCell(0);
@@ -569,14 +564,7 @@
             try
             {
                 row.HeightInPoints = 18;
-                ICellStyle style = row.Sheet.Workbook.CreateCellStyle();
-                style.BorderLeft = BorderStyle.Thin;
-                style.BorderRight = BorderStyle.Thin;
-                style.BorderTop = BorderStyle.Thin;
-                style.BorderBottom = BorderStyle.Thin;
-                style.SetFont(fontContent);
-                style.Alignment = HorizontalAlignment.Center;
-                style.VerticalAlignment = VerticalAlignment.Center;
+                ICellStyle style = createFinshProductContentStyle(row);
 
                 // 创建单元格
                 ICell cell_column1 = row.CreateCell(0);
